In the unit lookup dialog, choosing a unit takes two steps: click it in the tree, then click OK. Double-clicking a unit only selects it, although people expect that to pick an entry from such a list. Double-clicking a unit should choose it exactly as OK does. Double-clicking a plant or area should still just open or close that branch, and OK should work as before.

The tree has a single handler of its own wired here, AfterSelect, and the code that looks up the unit sits directly in OKButton_Click. A double click on a unit node therefore has nothing to respond to it beyond selection: the node is highlighted and the dialog waits for OK. As the unit is the thing this dialog exists to pick, that second trip to the button is wasted effort.

I want both gestures to run the same code, so the body of OKButton_Click becomes AcceptSelectedUnit, and the button handler simply calls it. The double-click handler could call OKButton_Click with borrowed arguments or press the button through PerformClick, but a named method says what is meant and does not route a tree event through another control. The lookup itself still reads SelectTreeView.SelectedNode and still branches on whether the connection is an OracleConnection, so OK follows the same path as today.

The handler has to be choosy. NodeMouseDoubleClick is raised for any node and any mouse button, so I accept only the left button and only nodes for which IsUnit is true. Plant and area nodes fall through untouched, which leaves the tree's built-in folding alone. There is a subtler case: double-clicking an area near the bottom can unfold it and scroll the tree, so that the node reported by the event is a unit that has slid under the pointer. The selection is still the area in that case. Comparing e.Node with SelectTreeView.SelectedNode keeps such a unit from being accepted by accident, and it also guarantees that the node being checked is the one the lookup reads.

Take a unit node whose key is "U-42". Today a double click on it leaves it selected and the dialog open. With the new handler, IsUnit holds, the node is the selected one, and AcceptSelectedUnit passes it to GetID just as an OK click would. For an area node with key "A-7", the handler returns at the first check, so the branch opens or closes and nothing reaches the search filter.

The caller in the search filter control sets projectid and calls SetParent on the form, so the parent is in place before anyone can double-click, and nothing has to change there. The existing requirement that SetParent comes first now applies to both gestures, so the comment about it belongs with the shared method. A test should pin down that a left double click on the selected unit updates the filter once with that unit, that a right double click does nothing, that plant and area nodes never update the filter, and that a unit which is not the selected node is ignored. OK on a selected unit deserves a check too, since its code moves.

@@ -61,8 +61,37 @@
     /// </summary>
     private void OKButton_Click(object sender, EventArgs e)
     {
-      // OK is only enabled when a unit node is selected, so GetID sees a "U-" key here. SetParent
-      // must have been called first, or _parentControl is null.
+      AcceptSelectedUnit();
+    }
+
+    /// <summary>
+    /// On the treeview node double click event, if the node is a unit,
+    /// accept it as the ok button does
+    /// </summary>
+    private void SelectTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      // Plant and area nodes keep the normal double click, which folds or unfolds them.
+      if(e.Button != MouseButtons.Left || !IsUnit(e.Node))
+      {
+        return;
+      }
+
+      // Unfolding a node can scroll the tree and leave a different node under the mouse, so only
+      // the node that is really selected is accepted.
+      if(e.Node == SelectTreeView.SelectedNode)
+      {
+        AcceptSelectedUnit();
+      }
+    }
+
+    /// <summary>
+    /// Hands the selected unit to the parent control and closes the form
+    /// </summary>
+    private void AcceptSelectedUnit()
+    {
+      // OK is only enabled when a unit node is selected, and a double click is only accepted on
+      // one, so GetID sees a "U-" key here. SetParent must have been called first, or
+      // _parentControl is null.
       if(connection is OracleConnection)
       {
         int iID = GetID(SelectTreeView.SelectedNode);
@@ -254,6 +283,7 @@
       this.SelectTreeView.Size = new System.Drawing.Size(356, 288);
       this.SelectTreeView.TabIndex = 0;
       this.SelectTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SelectTreeView_AfterSelect);
+      this.SelectTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.SelectTreeView_NodeMouseDoubleClick);
       // 
       // UnitLookupForm
       //
